On an edit form in Update mode, nothing stops the user from pressing Delete while a save is still running, or Save during a delete, so both operations can work on the same model at once. Only one should run at a time. A press made while either is running should be ignored, and both buttons should work again once it ends.

SaveButton and DeleteButton each receive their own handler through AsyncActionDelegate, and neither assignment knows about the other. DeleteButton is shown whenever EditMode is Update, and that condition takes no account of a save in flight. Both handlers are asynchronous, so the user interface probably stays responsive while one waits, and the other button can start a second operation. A button may already ignore repeated presses on itself, which I still have to check, but that would not cover the pair.

I want one flag in the controller, since it is the place that wires both buttons. Routing both delegates through a small wrapper keeps the rule in one spot and leaves the two handlers alone. Extending the visibility condition is the alternative the code suggests, but hiding DeleteButton covers only one direction, and making buttons vanish and reappear during a short save would be distracting. I also prefer dropping the second press to queueing it: a delete that fires after a save the user has just watched finish would be a surprise.

Take Update mode with a save that is still awaiting. Today pressing Delete calls OnDeleteButtonClick, so two operations are in flight. With the flag true, the wrapper returns at once and OnDeleteButtonClick is never called. Take an invalid form instead: OnSaveButtonClick returns early, the flag goes back to false, and a following Delete runs normally.

The flag has to be cleared in a finally block, otherwise an exception escaping a handler would leave both buttons dead; the exception itself still reaches the button. A plain bool is enough as long as presses and continuations run on the interface thread, which is probably the case here. A test should hold a save open with an uncompleted task, press Delete and check that the delete is not called, then repeat with the roles swapped, and finally check that either button works after the first operation fails.

@@ -10,6 +10,7 @@
     internal class EditFormPageController : Controller<EditFormPage>
     {
         private FormPage _parentForm;
+        private bool _actionRunning;
 
         protected override void Start()
         {
@@ -22,8 +23,8 @@
                 return Task.CompletedTask;
             };
 
-            Element.SaveButton.AsyncActionDelegate = OnSaveButtonClick;
-            Element.DeleteButton.AsyncActionDelegate = OnDeleteButtonClick;
+            Element.SaveButton.AsyncActionDelegate = () => RunExclusive(OnSaveButtonClick);
+            Element.DeleteButton.AsyncActionDelegate = () => RunExclusive(OnDeleteButtonClick);
 
             // The delete button is shown only in Update mode and is re-evaluated whenever EditMode
             // changes.
@@ -58,6 +59,25 @@
         private void UpdateControlsVisibility()
         {
             Element.DeleteButton.ShowIfTrueOrHide(Element.EditMode == EditMode.Update, "EditMode");
+        }
+
+        private async Task RunExclusive(Func<Task> action)
+        {
+            // Save and delete work on the same model, so a press made while either one is still
+            // running is ignored.
+            if (_actionRunning)
+                return;
+
+            _actionRunning = true;
+
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                _actionRunning = false;
+            }
         }
 
         private async Task OnSaveButtonClick()
